Saving a drag-and-drop exchange in the party panel takes time, but the panel carries on as if it were already finished. If the user turns to another party page or switches between party and guest squads meanwhile, the saved squads land on whatever is now shown. Further drops and clicks can also start from squads that are out of date. Saved squads should appear, and a leader change be announced, only if the same squads are still on display. Until the save ends, even by failing, new drags, drops, member clicks and guardian clicks should do nothing.

The drop handler is asynchronous, and the awkward part sits around its awaits. In the party case it awaits SaveSquads, reloads with GetSquads, and assigns the result to editModel.Squads at the source and destination squad numbers minus one. The guest case has the same shape with SaveGuestSquads and GetGuestSquad. In neither case does anything after the await ask whether those entries still stand for the squads the user dropped on.

The model's squad list is shared by everything the panel can show. The index is only a squad number, so it says nothing about which party an entry belongs to, or whether it is a guest squad. A page change probably sets the active party number and reloads that list at once, so a save that finishes afterwards overwrites fresh entries with squads from the party the user has just left.

Take a unit dragged from squad 1 to squad 2 on party 1, with the user turning to party 2 before SaveSquads completes. Under the present lines, savedSquads holds party 1, and its first two squads go into Squads[0] and Squads[1]. The panel then shows a mixture: two squads of party 1 under the page of party 2. It is worse than a display fault, because the next drag from one of those panels takes its party number from the squad entity and saves to party 1.

With the new lines the same sequence stores party 1 exactly as before. When the save returns, the active party number is 2 while the one remembered at the drop is 1, so both assignments are skipped and party 2 stays as it was loaded. Nothing is lost, since the exchange is already stored and turning back to party 1 should load it. If the user does not change page, the numbers are both 1 and the two entries are written as they are today.

The second weakness is overlap. Nothing prevents another drop during the await, and that drop reads its squads from panels that have not yet received the first result. If a unit goes from squad 1 to squad 2 and a second drop follows from squad 1, the second exchange probably starts from the arrangement before the first, and its save can undo part of it. So I want only one drop in flight at a time.

I use a single boolean on the panel, _isSavingDrop. The avatar callback returns null while it is set, the answer an empty slot already gives, so there is nothing to drag. The drop handler checks it as well, because a drag may have begun before the save did. A drag that starts during a save and is released after it is harmless: the handler reads the squads when the drop happens, and by then the model has been updated.

Clicks need the same treatment. The member icon and guardian callbacks pass a squad entity outward, and during a save that entity is the one from before the drop. PartyEditViewLayer assigns both of these actions, and its handlers probably go on to change and save the squad they receive, which would bring the old arrangement back. Ignoring the click for the length of a save is the simple answer. With no save running, the callbacks pass on the same arguments as now, and a null action is still tolerated.

I considered queueing later drops instead of refusing them. A queued drop would carry slots the user chose while looking at the old arrangement, and after the first result arrives those slots may hold different units. Running it then could move a unit the user never touched. Refusing is predictable, and it resembles dropping a unit back where it came from.

I also considered locking the pager and the tabs while a save runs. That would hold up navigation for a problem that is only about where a result is written. Checking the destination after the await is enough, and it gives the right answer when the user leaves and comes back: if party 1 is on display again when its save ends, its entries are written, which is correct because the reload on return may have read the state from before the save.

To decide whether the display is the same, I remember the edit model's ViewMode and the active party number just before saving and compare them afterwards. I prefer ViewMode to the current tab because the mode probably decides which squads get loaded into the model. I compare the active party number with its own earlier value, not with the squad's PartyNumber, so a drop with no navigation behaves as today without my relying on the two being equal.

The guest and party cases now need the same sequence: block, save, unblock, compare, reload, write. I put it in one private method, SaveAndShowSquads, which takes the save and the reload as delegates, so the two cases cannot drift apart. It returns whether the squads were written. One small cost is that a party drop across two squads calls GetSquads twice after saving, once per squad, where the present code calls it once and indexes twice. Both reads come after the save, so they should agree.

The flag is cleared in a finally block directly around the awaited save. A failed save throws on to the handler's existing error handling, and the panel accepts drops again instead of staying dead until it is rebuilt. Clearing it before the entries are written is safe, because no await lies between the two and no user input can slip in. A refused exchange returns before the save is reached, so the flag is never set for it.

The leader notification follows the same rule. OnLeaderChange carries only a squad number, and PartyEditViewLayer answers it by playing a squad leader's voice. If page 2 is on display when a change in squad 2 of party 1 is announced, the number 2 probably leads to the wrong leader. So it is not raised when the squads were not written. Otherwise the leader comes from the destination entry just written to the model, and the null and comparison rules stand. The comments on the three public actions and the file summary have to say all this.

Tests need a save that can be held open. One should drop on party 1, move to party 2, release the save, and check that party 2's entries are untouched, party 1 is stored and OnLeaderChange is silent. A second should try a drop and both kinds of click while the save is held, then repeat them afterwards and see them work. A third should make the save fail and check that the next drop is accepted. A last one should leave and return to party 1 before the release and expect the saved squads. Battle formation changes are not blocked here; whether they can collide with a save still has to be checked.

@@ -3,7 +3,9 @@
  * party, placed side by side, plus a list header, a party pager, a party name display and a hidden
  * support unit list. It then wires drag and drop between squad member icons and binds everything
  * through PartyPanelBinder. A drop exchanges two slots via the server model, saves the result to
- * the guest squads or the party, and writes the reloaded squads back into PartyEditModel.Squads.
+ * the guest squads or the party, and writes the reloaded squads back into PartyEditModel.Squads
+ * if the same party or guest squads are still shown. While a drop is being saved, further drags,
+ * drops and clicks on the squad panels are ignored.
  * SwitchMode and ChangePanelMode decide which parts are visible, and the support list is rebuilt
  * from the active support units and the temple level.
  */
@@ -34,7 +36,8 @@
         private ListHeader _listHeader;
         private Pager _pager;
         /// <summary>
-        /// Forwarded from every squad panel's member icon click; while null, clicks are ignored.
+        /// Forwarded from every squad panel's member icon click; while null, or while a drop is
+        /// being saved, clicks are ignored.
         /// </summary>
         public Action<SquadEntity, int, UnitEntity> OnSquadMemberIconClick;
         private Mode _panelMode;
@@ -55,13 +58,19 @@
         private List<SquadPanel> _squadPanels = new List<SquadPanel>();
         /// <summary>
         /// Forwarded from every squad panel's guardian click, with that panel's squad number.
+        /// Clicks are ignored while a drop is being saved.
         /// </summary>
         public Action<GuardianEntity, SquadEntity, int> GuardianPanelOnClick;
         /// <summary>
         /// Raised with the destination squad number when a drop in party mode leaves that squad
-        /// with a different, non-null leader.
+        /// with a different, non-null leader. Not raised when another party or the guest squads
+        /// are shown by the time the drop has been saved.
         /// </summary>
         public Action<int> OnLeaderChange;
+
+        // True while a drop is being saved. The squad panels show the state from before the drop
+        // until then, so nothing new may start from them.
+        private bool _isSavingDrop;
 
         public override bool UseFrameWindow { get { return true; } }
         public List<SquadPanel> SquadPanels { get { return this._squadPanels; } }
@@ -102,16 +111,17 @@
                         parentTransform: this.squadsArea.transform);
                     squadModel.Refresh(squad, Mode.MemberUnits);
                     // These callbacks read this panel's public actions at click time, so handlers
-                    // assigned after deploy still receive the clicks.
+                    // assigned after deploy still receive the clicks. A click made while a drop is
+                    // being saved would hand out the squad from before the drop, so it is ignored.
                     squadModel.OnMemberIconClick = (SquadEntity squadEntity, int slotNumber, UnitEntity unitEntity) =>
                    {
-                       if (this.OnSquadMemberIconClick != null)
+                       if (!this._isSavingDrop && this.OnSquadMemberIconClick != null)
                            this.OnSquadMemberIconClick(squadEntity, slotNumber, unitEntity);
                    };
 
                     squadModel.GuardianPanelOnClick = (GuardianEntity _selectedGuardian, SquadEntity _selectedSquad, int squadNumber) =>
                     {
-                        if (this.GuardianPanelOnClick != null)
+                        if (!this._isSavingDrop && this.GuardianPanelOnClick != null)
                             this.GuardianPanelOnClick(_selectedGuardian, _selectedSquad, squadNumber);
 
                     };
@@ -202,6 +212,12 @@
                     system.AddDropTo(dropToComponent);
                     dragComponent.EvCustomGetDraggingAvatar = (prefab) =>
                     {
+                        // No icon can be picked up while an earlier drop is being saved.
+                        if (this._isSavingDrop)
+                        {
+                            return null;
+                        }
+
                         // An empty slot produces no avatar, so there is nothing to drag.
                         if (selfSquadPanelIcon.UnitIcon == null || selfSquadPanelIcon.UnitIcon.UnitIconImage.sprite == null)
                         {
@@ -228,6 +244,12 @@
                     {
                         try
                         {
+                            // A drag may have begun before the save did, so the drop is checked too.
+                            if (this._isSavingDrop)
+                            {
+                                return;
+                            }
+
                             // A drag from an empty slot ends without changes.
                             if (selfSquadPanelIcon.UnitIcon == null || selfSquadPanelIcon.UnitIcon.UnitIconImage.sprite == null)
                             {
@@ -286,12 +308,10 @@
                             if (currentTab == PartyTabType.GuestEdit)
                             {
                                 // 客将をDBに保存
-                                await GeServerAgent.ServerProvider.Model.GuestSquad.SaveGuestSquads(squads);
-                                editModel.Squads[sourceSquadNumber - 1].Value = GeServerAgent.ServerProvider.Model.GuestSquad.GetGuestSquad(sourceSquadNumber);
-                                if (dropToSquad.Key != sourceSquad.Key)
-                                {
-                                    editModel.Squads[dropToSquadNumber - 1].Value = GeServerAgent.ServerProvider.Model.GuestSquad.GetGuestSquad(dropToSquadNumber);
-                                }
+                                await this.SaveAndShowSquads(
+                                    model, sourceSquad, dropToSquad,
+                                    async () => await GeServerAgent.ServerProvider.Model.GuestSquad.SaveGuestSquads(squads),
+                                    (int squadNumber) => GeServerAgent.ServerProvider.Model.GuestSquad.GetGuestSquad(squadNumber));
                             }
                             else
                             {
@@ -302,19 +322,19 @@
                                 // 正常に編成が取れていれば、正しい LeaderPlayerUnitId がセットされている前提
                                 // 保存
                                 var squadDict = squads.ToDictionary((SquadEntity e) => { return e.Key; }, (SquadEntity e) => { return e; });
-                                await GeServerAgent.ServerProvider.Model.Party.SaveSquads(sourceSquad.PartyNumber, squadDict);
-
-                                // Squads are reloaded after saving, so the model receives the
-                                // stored state rather than the exchange result.
-                                var savedSquads = GeServerAgent.ServerProvider.Model.Party.GetSquads(partyNumber, true);
-
-                                editModel.Squads[sourceSquadNumber - 1].Value = savedSquads[sourceSquadNumber - 1];
-                                if (dropToSquad.Key != sourceSquad.Key)
+                                bool isShown = await this.SaveAndShowSquads(
+                                    model, sourceSquad, dropToSquad,
+                                    async () => await GeServerAgent.ServerProvider.Model.Party.SaveSquads(partyNumber, squadDict),
+                                    (int squadNumber) => GeServerAgent.ServerProvider.Model.Party.GetSquads(partyNumber, true)[squadNumber - 1]);
+
+                                // Other squads are on display by now, and the squad number alone
+                                // would point to one of them.
+                                if (!isShown)
                                 {
-                                    editModel.Squads[dropToSquadNumber - 1].Value = savedSquads[dropToSquadNumber - 1];
+                                    return;
                                 }
 
-                                var afterLeader = savedSquads[dropToSquadNumber - 1].LeaderPlayerUnitId;
+                                var afterLeader = editModel.Squads[dropToSquadNumber - 1].Value.LeaderPlayerUnitId;
                                 // A null leader after saving never raises OnLeaderChange. For
                                 // example, leader A replaced by B raises it with the destination
                                 // number, while an unchanged leader does not.
@@ -348,6 +368,49 @@
             editModel.RefreshSquads();
         }
 
+        /// <summary>
+        /// Saves a drop, then writes the reloaded source and destination squads into the model.
+        /// The write is skipped when the edit mode or the active party is no longer the one the
+        /// drop was made on, because the model then holds other squads. Returns whether the
+        /// squads were written.
+        /// </summary>
+        private async Task<bool> SaveAndShowSquads(
+            PartyPageModel model, SquadEntity sourceSquad, SquadEntity dropToSquad,
+            Func<Task> save, Func<int, SquadEntity> loadSquad)
+        {
+            var editModel = model.PartyEditModel;
+            var shownMode = editModel.ViewMode.Value;
+            int shownPartyNumber = GeServerAgent.ServerProvider.Model.Party.ActivePartyNumber;
+
+            this._isSavingDrop = true;
+            try
+            {
+                await save();
+            }
+            finally
+            {
+                // Also cleared after a failed save, so that the panel can be used again.
+                this._isSavingDrop = false;
+            }
+
+            // The page and the mode can both be changed while the save is awaited.
+            if (editModel.ViewMode.Value != shownMode
+                || GeServerAgent.ServerProvider.Model.Party.ActivePartyNumber != shownPartyNumber)
+            {
+                return false;
+            }
+
+            // Squads are reloaded after saving, so the model receives the stored state rather than
+            // the exchange result. The destination is written only when it is another squad.
+            editModel.Squads[sourceSquad.SquadNumber - 1].Value = loadSquad(sourceSquad.SquadNumber);
+            if (dropToSquad.Key != sourceSquad.Key)
+            {
+                editModel.Squads[dropToSquad.SquadNumber - 1].Value = loadSquad(dropToSquad.SquadNumber);
+            }
+
+            return true;
+        }
+
         public override void OnUndeploy()
         {
             // Dropping the header, pager and squad panels makes the next OnDeploy create them
